Saving a configuration or settings file is not safe against failure. The target file is truncated as soon as a save starts, so if serialization fails part way, the user's previous file is replaced by a broken one and cannot be loaded again. A failure while writing the last encrypted block is only logged, and the save still reports success.

A failed save should leave the previous file exactly as it was and report false. A successful save should keep the file it replaces, and a read of a damaged file should fall back to that copy.

Today a save calls OpenFile with isFileRead false, which opens the target with FileMode.Create and FileAccess.Write. FileMode.Create truncates an existing file immediately, before the XmlSerializer has produced a single byte. Everything after that point works on the only copy of the user's data. If Serialize throws, the catch logs "Saving '...' file error " and sets result to false. By then the file already holds whatever blocks the CryptoStream had pushed through, and CloseFile then flushes a padded final block on top of them. The result is a file that is neither the old content nor a complete new one.

The finally block of TrySaveFile has a second gap, and its own comment admits it. The final block is flushed only when CloseFile closes the CryptoStream. That close sits inside a try/catch that only logs, so a failure of the last block leaves result at true. A caller such as SettingsManager, which returns the value of TrySaveFile directly, then reports a successful save for a file that may not decrypt.

Take a target of C:\cfg\settings.dat and suppose the serializer throws an InvalidOperationException half way through. At present TrySaveFile returns false, but settings.dat has already been truncated and partly rewritten. The next TryReadFile either fails to decrypt or fails to parse, logs "Loading configuration error" and hands back false with data set to null, and the previous settings are gone. With the new lines, the same save writes only C:\cfg\settings.dat.tmp. The exception makes result false, the temporary file is deleted, and settings.dat is byte for byte what it was. The next read returns the old settings.

The fix has a few parts. The save never opens the target. It serializes into a temporary file that sits next to the target, named by appending a fixed suffix to the full path. Only when the whole content has been written and the final block flushed does it swap that file into place. If the target already exists, File.Replace does the swap and keeps the replaced file under a backup name, the target path plus a second suffix. If the target does not exist yet, as on the very first save, File.Replace would fail, so File.Move is used instead. Any failure on the way, in writing or in swapping, deletes the temporary file and reports false.

I keep the temporary file in the target's own directory on purpose. File.Replace needs the source and the destination on the same volume, and a file in the user's temp directory would not guarantee that. A name derived from the target is also deterministic. If a save is interrupted by a crash, the leftover temporary file is simply truncated by FileMode.Create the next time, so stale files do not pile up.

For the flush problem, WriteToFile calls FlushFinalBlock right after Serialize. That moves the last-block failure inside the try of TrySaveFile, so it sets result to false like any other write error. Serialize with a Stream goes through an XmlTextWriter that is flushed at the end of the call, so all of the XML has reached the CryptoStream before the final block is padded. Once FlushFinalBlock has run, closing the CryptoStream in CloseFile does not flush a second time. I considered letting CloseFile return whether the close succeeded instead. But CloseFile also serves reads, where the comment makes clear that the close error is expected for a file that is not ours and must only be logged. Flushing explicitly on the write path keeps CloseFile's behaviour for reads untouched. The two comments that describe the close, in CloseFile and in the finally of TrySaveFile, need rewording, because the second one is now false.

I also weighed a cheaper route: copying the target to a backup first and then writing in place as now. That still leaves a window where the target is truncated and half written, and a failure in that window needs an explicit restore. Replacing the file only once the complete new content exists removes the window instead of repairing it afterwards, and File.Replace keeps the previous version as a by-product.

The backup is only worth keeping if something uses it, so TryReadFile gains a fallback. The existing body moves unchanged into a private method that reads one path. The public TryReadFile first tries the target. If that fails, and the target exists and a backup exists, it returns the result of reading the backup. I deliberately do not fall back when the target is missing. A user who deletes a configuration file on purpose would be surprised to find the old contents come back, and the callers probably treat a missing file as "start with defaults". So for a missing file the behaviour stays as today: false and a null data. The failed read of the target is still logged before the fallback, so a damaged file does not go unnoticed. I add no new log text for the fallback itself, since the only logger call the file already makes is ErrorException with an exception.

The callers see a few differences, and the task asks for all of them. TrySaveFile can now return false where it returned true, namely when the final block fails. A successful save of an existing file now leaves a backup file beside it. TryReadFile can now return true with data from the backup when the target exists but cannot be loaded. Nothing else in the signatures or the on-disk format changes. The same serializer, the same key and IV fields and the same CryptoStream setup produce the same bytes, just under a temporary name first. ConfigurationsManager and SettingsManager keep calling TrySaveFile and TryReadFile exactly as before, and they still get a value of the constructor's type, or null.

There are some edge cases. If the target is read-only or locked, File.Replace throws. TryReplaceFile catches that, logs it with the same "Saving '...' file error " text that TrySaveFile uses, and the temporary file is removed. Before, such a save failed in OpenFile with the same false result. If deleting the temporary file fails as well, that is only logged, because the save has already failed and a second error must not turn into an exception for the caller. An old backup probably gets overwritten by File.Replace on the next save; this still has to be checked on the target file systems. If not, the save reports false and leaves the target intact, which is the safe direction. File.Replace may also behave differently on file systems other than NTFS, and in that case the same safe failure applies.

The header comment and the comment in OpenFile both describe the save as opening and writing the target. I update both, so that the header mentions the temporary file, the backup and the read fallback, and OpenFile says that saves only ever open the temporary file.

The suffixes become two private constants next to the crypto fields, and the path helpers that use them are static, because they depend only on the path. The names stay private, so no other class comes to rely on them.

Tests should pin down the following. A first save into an empty directory creates the target and leaves no temporary file and no backup. A second save creates a backup whose decrypted content matches the first save. A save of an object of the wrong type, which makes the XmlSerializer throw, returns false and leaves the target bytes identical and no temporary file behind. A read of a target overwritten with random bytes, next to a good backup, returns true with the backup's data. A read of a missing target returns false with null data even when a backup is present.

@@ -1,9 +1,11 @@
 /*
  * Stores one serializable type as DES-encrypted XML and reads it back. Each save or read opens a
  * FileStream, wraps it in a CryptoStream and runs the XmlSerializer over it, and both streams are
- * closed in a finally block. Errors while opening, writing or reading are logged and reported as
- * false rather than thrown. ConfigurationsManager and SettingsManager each build their own
- * instance for their own type.
+ * closed in a finally block. A save writes a temporary file next to the target and only then
+ * swaps it in, keeping the replaced file as a backup, so a failed save leaves the previous file
+ * intact. A read of an existing file that cannot be loaded falls back to that backup. Errors while
+ * opening, writing, replacing or reading are logged and reported as false rather than thrown.
+ * ConfigurationsManager and SettingsManager each build their own instance for their own type.
  */
 using System;
 using System.Text;
@@ -22,6 +24,9 @@
         private readonly byte[] CryptoKey = Encoding.ASCII.GetBytes("KEY_HERE");
         private readonly byte[] CryptoIV = { 0, 0, 0, 0, 0, 0, 0, 0 };
 
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
+
         /// <summary>
         /// Built for the constructor's type only, so reads yield that type and callers cast to it.
         /// </summary>
@@ -49,7 +54,8 @@
         private CryptoStream OpenFile(string file, bool isFileRead, out FileStream fileStream)
         {
             // Reading uses FileMode.Open, which throws for a missing file; writing uses
-            // FileMode.Create, which truncates an existing file. Because fileStream is an out
+            // FileMode.Create, which truncates an existing file, so saves open only the temporary
+            // file here and never the target itself. Because fileStream is an out
             // parameter, the caller already has it if the CryptoStream constructor then throws, so
             // CloseFile can still close it.
             fileStream = new FileStream(file, isFileRead ? FileMode.Open : FileMode.Create, isFileRead ? FileAccess.Read : FileAccess.Write);
@@ -65,8 +71,9 @@
         {
             if (cryptoStream != null)
             {
-                // Closing flushes the final block, which throws for a file that is not ours; it is
-                // only logged so that the read still reports false.
+                // Closing flushes the final block unless WriteToFile already did. On a read this
+                // throws for a file that is not ours; it is only logged so that the read still
+                // reports false. A save that failed before its own flush is already false.
                 try
                 {
                     cryptoStream.Close();
@@ -91,11 +98,14 @@
         {
             FileStream fileStream = null;
             CryptoStream cryptoStream = null;
+            string tempFile = GetTempFileName(file);
             bool result = true;
 
             try
             {
-                cryptoStream = OpenFile(file, false, out fileStream);
+                // The target is not opened at all, so it keeps its old content until the new one
+                // is complete.
+                cryptoStream = OpenFile(tempFile, false, out fileStream);
                 WriteToFile(cryptoStream, data);
             }
             catch (Exception ex)
@@ -105,20 +115,102 @@
             }
             finally
             {
-                // An error from the final flush in CloseFile is logged there and leaves the result
-                // true.
+                // WriteToFile has already flushed the final block, so a failure there is in the
+                // result; closing here only releases the streams.
                 CloseFile(cryptoStream, fileStream);
             }
 
+            if (result)
+            {
+                result = TryReplaceFile(tempFile, file);
+            }
+
+            if (!result)
+            {
+                DeleteFileQuietly(tempFile);
+            }
+
             return result;
         }
 
         private void WriteToFile(CryptoStream cryptoStream, object data)
         {
             _serializer.Serialize(cryptoStream, data);
+
+            // Flushed here rather than on close so that a failure of the last block makes the save
+            // report false instead of being only logged.
+            cryptoStream.FlushFinalBlock();
+        }
+
+        private bool TryReplaceFile(string tempFile, string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    // The temporary file sits in the same directory as the target, so both are on
+                    // the same volume as File.Replace requires. The replaced file is kept as the
+                    // backup.
+                    File.Replace(tempFile, file, GetBackupFileName(file));
+                }
+                else
+                {
+                    File.Move(tempFile, file);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ZenmetixLogger.ErrorException(string.Format("Saving '{0}' file error ", file), ex);
+                return false;
+            }
+        }
+
+        private static void DeleteFileQuietly(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                ZenmetixLogger.ErrorException(string.Format("Deleting '{0}' file error ", file), ex);
+            }
+        }
+
+        private static string GetTempFileName(string file)
+        {
+            return file + TempFileSuffix;
+        }
+
+        private static string GetBackupFileName(string file)
+        {
+            return file + BackupFileSuffix;
         }
 
         public bool TryReadFile(string file, out Object data)
+        {
+            if (TryReadSingleFile(file, out data))
+            {
+                return true;
+            }
+
+            // Only a file that exists but cannot be loaded falls back to the copy the last save
+            // replaced; a missing file stays missing, as before.
+            string backupFile = GetBackupFileName(file);
+            if (File.Exists(file) && File.Exists(backupFile))
+            {
+                return TryReadSingleFile(backupFile, out data);
+            }
+
+            return false;
+        }
+
+        private bool TryReadSingleFile(string file, out Object data)
         {
             FileStream fileStream = null;
             CryptoStream cryptoStream = null;
